The game can only be played by touch or mouse. In the editor or on a desktop build, pressing arrow keys does nothing. Every move needs a click on a small on-screen button or a swipe. We want keyboard control that behaves exactly like the on-screen buttons: pause, left, right, drop, rotate and change colour. Left and right should repeat while held. A key should do nothing while its button is hidden, and nothing outside normal play. It should be possible to change or switch off each key in the inspector. Restart and home stay mouse or touch only.

Right now `Update` listens to two input sources only: the first touch and the left mouse button. After the early exit for the tutorial, game over and the level constructor, it checks for a touch that began or ended, then a mouse button down or up. In every other case it returns. A frame where the player presses the left arrow therefore ends at that final `return`, and the piece does not move. When the game runs in the editor or on a desktop build, the player has to aim at the on-screen buttons or drag the mouse across the grid for every step. That is slow and awkward to test with.

The buttons already define what each control does. `ButtonAction` maps each button to its behaviour: pause toggles between Running and Paused, left and right call the gestures with one `cellWidth`, down calls `GestureDown(g.rows * g.cellHeight)`, which drops the piece as far as it goes, and rotate and change colour call `GestureUp` and `GestureClick`. Before it reaches the piece buttons, it refuses them unless the state is Running. `ButtonAt` also skips any button that is inactive or whose renderer is off. Grid turns those renderers on and off, and the tutorial does so to guide the player. So a hidden button cannot be pressed.

I want a key to count as a press and release on its button. So each key goes through `ButtonAction`, after the same visibility test that `ButtonAt` uses. I could instead call `GestureLeft` and the other gestures directly from the key handling. I won't, because that would copy the mapping and skip both guards. A key could then move the piece while paused, or rotate it while the rotate button is hidden. To keep the visibility rule in one place, I move the `activeSelf` and `renderer.enabled` test into a small `IsShown` helper. `ButtonAt` and the key path will both use it, and `ButtonAt` behaves exactly as before.

The keys become public `KeyCode` fields so they can be set in the inspector. The defaults are the arrows for left, right and drop, the up arrow for rotate, Space for change colour and P for pause. I avoid Escape for pause, because on some platforms it doubles as a system back key. Setting a field to `KeyCode.None` turns that key off, and the loop skips None explicitly instead of asking `Input` about it. Restart and home get no keys. Restart reloads the scene and home saves the game and leaves it, and neither should happen because someone brushed a key. Unity fills newly added serialized fields from their initializers, so existing scenes and the component that the host scene adds with `AddComponent<ControlButtons>()` get the defaults without any setup.

Repeat applies to left and right only. Down already drops the piece in one press, and repeating rotate or colour while a key is held would flicker the piece. Two public floats control it: `keyRepeatDelay` (0.25 seconds before the first repeat) and `keyRepeatInterval` (0.08 seconds between later repeats). The last key pressed is remembered in `_heldKey`, and the next repeat time is kept in `_nextRepeatTime`. On a frame where some key went down, the method returns before the repeat check. So a zero delay cannot make one press act twice in the same frame. If the remembered key is no longer held, it is cleared. Pressing any other key replaces it, which ends the repeat. Releasing that other key does not bring back a repeat on a left key that is still down. I accept that.

For example, suppose a piece falls and the player presses the left arrow in the editor. Today nothing happens. With the change, the press sets `_heldKey` to LeftArrow and `_nextRepeatTime` to the current time plus 0.25. It then calls `ButtonAction(buttonLeft)`, which runs `GestureLeft(cellWidth)`. `Steps` turns that into `RoundToInt(cellWidth / cellWidth) = 1`, so the piece moves one column if the cell is free. If the key stays down for about 0.4 seconds, repeats fire on the first frames at or after 0.25 and about 0.33 seconds. That gives roughly three steps in total, each still stopped by the wall and landed-item checks in `Shift`.

Now suppose the game is paused and the player presses the down arrow. `ButtonAction(buttonDown)` reaches the branch `g.state != Grid.STATE.Running` and returns, so the piece stays where it is, just as a tapped button would leave it. Pressing P at that point toggles back to Running, provided the pause button's renderer is enabled.

The key handling has to run before the touch and mouse block, because that block returns on almost every frame. I call it right after the tutorial and game-over exit. That puts the keys behind the same gate as everything else. During the tutorial, game over or the level constructor, `Update` calls `Init` and returns, so no key acts.

`Init` needs one more line. Its comment promises that a press begun on the old piece does not act on the new one. A held left arrow would break that promise by repeating into the next piece as soon as it spawns. So `Init` also clears `_heldKey`. Grid calls `Init` before each new piece, and `Update` calls it during the tutorial and other locked states. Either way, a key has to be pressed again before it acts, and its repeat starts fresh. I will extend the comment to say so, and add a sentence about the keys to the class summary so it is not left describing only buttons and gestures.

There are a few edge cases. If two keys go down in the same frame, each acts in the loop's order (pause, left, right, down, rotate, colour), and the last one becomes the held key. If someone assigns the same key to left and right, the held-key test picks left for the repeat. That is a misconfiguration, and I don't guard against it. Repeat timing uses `Time.time`. If the game pauses by setting the time scale to zero, repeats simply stop until play resumes, and `ButtonAction` blocks piece moves while paused anyway. Keys and a mouse press in progress do not interfere with each other, because the key path never touches `_pressedButton`, `_pressedInGrid` or `_pressPos`.

Nothing callers rely on changes. The gesture methods keep their signatures and behaviour, so the puzzle tests that call `GestureUp`, `GestureLeft(100f)`, `GestureRight(3 * G.cellWidth)`, `GestureDown` and `GestureClick` directly still get the same moves. The button fields, `instance` and `Init` keep their names. Grid's `DisableAllButtons` toggling keeps working, and now it also silences the matching keys.

On testing: the suite drives the component through the gesture methods, and `Input` is probably not faked there. So a test that presses keys would first need an input seam, which I am not adding now. What the existing tests should keep confirming is that hidden buttons stay inert and the gestures move the same way. By hand in the editor, I will check four things: one arrow press moves exactly one column; holding it repeats after the delay and stops at the wall; P pauses and resumes; and Space does nothing once Grid hides the change-colour button.

@@ -7,6 +7,8 @@
     /// The game's controls: eight on-screen buttons and the gestures inside the grid (swipe up =
     /// rotate, tap = change colour, swipe left/right/down = move by the swipe's length). The
     /// Gesture methods move the falling piece (Grid.currentCellItems); the tutorial calls them too.
+    /// Keys stand in for the pause button and the five piece buttons (keyLeft and the others), each
+    /// acting as a press on its button; the left and right keys repeat while held.
     /// </summary>
     public class ControlButtons : MonoBehaviour
     {
@@ -25,16 +27,36 @@
         private bool _pressedInGrid;
         private Vector3 _pressPos;
 
+        /// <summary>
+        /// The keys that press the matching buttons; KeyCode.None turns a key off. Restart and home
+        /// have no keys. The left and right keys repeat while held: first after keyRepeatDelay
+        /// seconds, then every keyRepeatInterval seconds.
+        /// </summary>
+        public KeyCode keyChangeColor = KeyCode.Space,
+                       keyDown = KeyCode.DownArrow,
+                       keyLeft = KeyCode.LeftArrow,
+                       keyPause = KeyCode.P,
+                       keyRight = KeyCode.RightArrow,
+                       keyRotate = KeyCode.UpArrow;
+
+        public float keyRepeatDelay = 0.25f,
+                     keyRepeatInterval = 0.08f;
+
+        private KeyCode _heldKey = KeyCode.None;
+        private float _nextRepeatTime;
+
         void Awake() {
             instance = this;
         }
 
         /// <summary>
-        /// Called before each new piece: a press begun on the old piece does not act on the new one.
+        /// Called before each new piece: a press begun on the old piece does not act on the new one,
+        /// and a key held from the old piece does not repeat on the new one until pressed again.
         /// </summary>
         public void Init() {
             _pressedButton = null;
             _pressedInGrid = false;
+            _heldKey = KeyCode.None;
         }
 
         /// <summary>
@@ -143,6 +165,8 @@
                 return;
             }
 
+            Keys();
+
             // Press and release frames only, touch first, as the other button classes read them.
             bool isDown;
             Vector3 screen;
@@ -219,7 +243,7 @@
         private GameObject ButtonAt(Vector3 w) {
             GameObject[] buttons = { buttonPause, buttonRestartLevel, buttonHome, buttonLeft, buttonRight, buttonDown, buttonRotate, buttonChangeColor };
             foreach (GameObject b in buttons) {
-                if (!b.activeSelf || !b.renderer.enabled) {
+                if (!IsShown(b)) {
                     continue;
                 }
                 Transform t = b.transform;
@@ -275,5 +299,49 @@
                 GestureClick();
             }
         }
+
+        /// <summary>
+        /// Reads the keys: each acts as a press and release on its button, so it does nothing while
+        /// that button is hidden and moves the piece only while the game runs. The left and right
+        /// keys repeat while held; a press of another key, or a new piece, ends the repeat.
+        /// </summary>
+        private void Keys() {
+            GameObject[] buttons = { buttonPause, buttonLeft, buttonRight, buttonDown, buttonRotate, buttonChangeColor };
+            KeyCode[] keys = { keyPause, keyLeft, keyRight, keyDown, keyRotate, keyChangeColor };
+            bool pressed = false;
+            for (int i = 0; i < keys.Length; i++) {
+                if (KeyCode.None == keys[i] || !Input.GetKeyDown(keys[i])) {
+                    continue;
+                }
+                pressed = true;
+                _heldKey = keys[i];
+                _nextRepeatTime = Time.time + keyRepeatDelay;
+                KeyPress(buttons[i]);
+            }
+            if (pressed || KeyCode.None == _heldKey) {
+                return;
+            }
+            if (!Input.GetKey(_heldKey)) {
+                _heldKey = KeyCode.None;
+                return;
+            }
+            if ((_heldKey == keyLeft || _heldKey == keyRight) && Time.time >= _nextRepeatTime) {
+                _nextRepeatTime = Time.time + keyRepeatInterval;
+                KeyPress(_heldKey == keyLeft ? buttonLeft : buttonRight);
+            }
+        }
+
+        private void KeyPress(GameObject b) {
+            if (IsShown(b)) {
+                ButtonAction(b);
+            }
+        }
+
+        /// <summary>
+        /// Whether the button can be pressed: active and drawn.
+        /// </summary>
+        private static bool IsShown(GameObject b) {
+            return b.activeSelf && b.renderer.enabled;
+        }
     }
 }
